The upgrade steps that add data, 2155 and 2159, cannot be run a second time against the same database. Step 2155 sends the same two service rows with the same fixed keys again, and step 2159 gives every external user one more password history row on each run. An upgrade that stops halfway is therefore awkward to resume. Make both steps repeatable: rows that are already there stay untouched, missing ones are added, and an external user who already has password history gets no further starting row. A first run on a clean database must store the same rows as today.

The summary over these steps already states the gap: schema objects are created only after DM.ObjectExist reports them missing, while the SQL inserts carry no such check. So the schema half of a step tolerates a second run and the data half does not. I want the inserts in 2155 and 2159 to follow the rule the schema work follows, which is to add what is missing and leave the rest alone.

Step 2155 sends two plain inserts in one batch, one into ExternalService and one into RegExternalService, both with fixed GUIDs. On a second run the same GUIDs are sent again. If the GUID columns are unique keys, which is probable but has to be checked in the schema, the insert fails and the step probably fails with it. If they are not, the service and its registration are simply stored twice. Neither result helps someone who is resuming an upgrade.

Step 2159 goes wrong more quietly. It selects every row of ExternalUser and inserts ExternalUserID, Password and the fixed date 2000-01-01 into PasswordHistory, with nothing to limit the selection. The comment beside it says as much: each run adds one more row per user. Nothing in that statement compares against what the history already holds, so the table grows with rows that carry no new information.

For 2155 I put a test for the row's own GUID in front of each insert. The two tests are separate on purpose. A single test on ExternalService around both inserts would be shorter, but it would skip the registration whenever the service row is present, and a run that stopped between the two is exactly the case worth repairing. With separate tests, a database holding the service but not its registration gets the registration and nothing else.

The key to test is the GUID and not the ServiceID value 8. The registration row points at the service through ExternalService_GUID, so what matters is that a service row with that GUID exists. Testing on 8 could find some other row, skip the service insert, and leave the registration pointing at a GUID that is not in the table. The service insert also stays ahead of the registration insert, so the reference is in place by the time it is needed.

Both inserts need the same wrapping, so I write it once as a small private helper, AppendInsertIfMissing, which appends an IF NOT EXISTS test and the insert between BEGIN and END to the StringBuilder it is given. It takes the key column and value separately and uses them in both the test and the insert, so the two cannot drift apart. It joins text straight into SQL, which suits the literals written in the step itself, and its comment limits it to those. The name does not start with Update and it carries no OpusDB attribute, so it should not be taken for a step; that other parts of this partial class have no method of the same name and signature still has to be checked.

For 2159 the test belongs inside the statement, because it has to be made per user. I add a NOT EXISTS condition that looks for any PasswordHistory row with the user's ID. Wrapping the whole insert in a check that the history table is empty would be simpler, but one row for one user would then stop everybody else from getting a starting row. I prefer NOT EXISTS to NOT IN here because a NULL in ExternalUser_ID would make a NOT IN comparison never true and silently insert nothing.

I also considered matching on the date, so that only a row dated 2000-01-01 counts as the starting row. That goes wrong for a user who is created between two runs and already has genuine history: the second run would add a row claiming their present password dates from 2000. Any row at all is the better sign that the user has a history. An external user with no row still gets one on a later run, which is the wanted repair.

Take external users 7 and 8 and an empty PasswordHistory. Under the present statement the first run stores one row for each and the second run stores two more, so each user ends with two identical rows dated 2000-01-01. Under the new statement the first run stores the same two rows, and the second finds a row for 7 and one for 8 and inserts nothing. If user 9 has been added meanwhile and has no history, the second run adds a single row for 9.

For 2155, take a database where the service 82326835-87BC-4624-9557-83DE67C069D6 exists and the registration 9894CB25-713D-440C-AE7C-043796DF0241 does not. Today the batch offers the service again before it reaches the registration. With the tests in place the service insert is skipped and the registration is stored with the same column values as now. On an empty pair of tables both inserts run, so a clean upgrade ends with the same two rows.

Two differences are visible to whoever runs the upgrade. A service row that exists with a changed URL or description keeps those values, since nothing is overwritten. And if PasswordHistory already holds rows the first time 2159 runs, the users they belong to no longer receive the extra row dated 2000-01-01. The method names, their OpusDB version numbers and the single ExecuteSQL call at the end of each step remain, so the code that picks and runs the steps needs no change. The SQL updates mentioned in the summary still carry no check, and the revised summary says so.

A test should run each step twice against a scratch database and compare the tables after each run. For 2155 it should cover three starting points: both rows missing, only the registration missing, and both present with an altered URL that must survive. For 2159 it should cover a user without history, a user with one row of a later date, and a user added between the runs. The first-run result deserves its own assertion on every column, because the column list and values for 2155 are now put together from pieces.

@@ -18,7 +18,9 @@
 		/// the source table looked up by name in DM.DB.PreDefinedDataTables and the row keyed by an
 		/// enum value cast to int. Raw SQL is built in a StringBuilder and run through
 		/// MSSQLDM.ExecuteSQL. Schema objects are created only after DM.ObjectExist reports them
-		/// missing, while the SQL inserts and updates carry no such check.
+		/// missing. The SQL inserts follow the same rule for rows, so a step that adds data can be
+		/// run again on a database where it has run before, wholly or in part. The SQL updates
+		/// carry no such check.
 		/// </summary>
 		[OpusDB(2160, OpusAppVer.Opus71, 2160, OPUS.Main.OpusBuild.General)]
 		public void Update2160()
@@ -40,18 +42,47 @@
 		public void Update2162()
 		{
 		}
+		/// <summary>
+		/// Appends an INSERT to cmd that runs only when the table holds no row with the given key.
+		/// An existing row is left as it is, even when its other columns differ. The arguments go
+		/// into the SQL text unchanged, so pass only literals written in the update step itself.
+		/// </summary>
+		/// <param name="cmd">The batch that the statement is added to.</param>
+		/// <param name="table">The table that gets the row.</param>
+		/// <param name="keyColumn">The column that identifies the row.</param>
+		/// <param name="key">The key value, without quotes.</param>
+		/// <param name="columns">The other columns, separated by commas.</param>
+		/// <param name="values">The SQL values for those columns, in the same order.</param>
+		private static void AppendInsertIfMissing(StringBuilder cmd, string table, string keyColumn, string key, string columns, string values)
+		{
+			cmd.AppendLine("IF NOT EXISTS (SELECT 1 FROM " + table + " WHERE " + keyColumn + " = '" + key + "')");
+			cmd.AppendLine("BEGIN");
+			cmd.AppendLine("    INSERT INTO " + table + " (" + keyColumn + "," + columns + ")");
+			cmd.AppendLine("    VALUES ('" + key + "'," + values + ")");
+			cmd.AppendLine("END");
+		}
+		/// <summary>
+		/// Turns on a permission entity and adds an external service with its registration. Can be
+		/// run again: each of the two rows is added only when it is missing.
+		/// </summary>
 		[OpusDB(2155, OpusAppVer.Opus71, 2155, OPUS.Main.OpusBuild.General)]
 		public void Update2155()
 		{
 			DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["PermissionEntity"], (int)Entity.eksjukvard_registrering, true);
 
 			StringBuilder cmd = new StringBuilder();
+			const string serviceGuid = "82326835-87BC-4624-9557-83DE67C069D6";
+			const string registrationGuid = "9894CB25-713D-440C-AE7C-043796DF0241";
+
 			// The ExternalService row is inserted ahead of the RegExternalService row that refers
-			// to it by the same GUID, and both go in one batch.
-			cmd.AppendLine("INSERT INTO ExternalService (ExternalServiceGUID,ServiceName,ServiceID,ValidFor,DisplayFields,DefaultURL,Description)");
-			cmd.AppendLine("VALUES ('82326835-87BC-4624-9557-83DE67C069D6','Barn 2011',8,0,5,'https://journal.example/JournalDataService/Service.svc','Barn 2011 WebService')");
-			cmd.AppendLine("INSERT INTO RegExternalService (RegExternalServiceGUID,ExternalService_GUID,Business_ID,Employee_ID,User_ID,URL, Active)");
-			cmd.AppendLine("VALUES ('9894CB25-713D-440C-AE7C-043796DF0241','82326835-87BC-4624-9557-83DE67C069D6',NULL,NULL,NULL,'https://journal.example/JournalDataService/Service.svc',1)");
+			// to it by the same GUID, and both go in one batch. Each row has its own check, so a
+			// database that holds only the service still gets the registration.
+			AppendInsertIfMissing(cmd, "ExternalService", "ExternalServiceGUID", serviceGuid,
+				"ServiceName,ServiceID,ValidFor,DisplayFields,DefaultURL,Description",
+				"'Barn 2011',8,0,5,'https://journal.example/JournalDataService/Service.svc','Barn 2011 WebService'");
+			AppendInsertIfMissing(cmd, "RegExternalService", "RegExternalServiceGUID", registrationGuid,
+				"ExternalService_GUID,Business_ID,Employee_ID,User_ID,URL,Active",
+				"'" + serviceGuid + "',NULL,NULL,NULL,'https://journal.example/JournalDataService/Service.svc',1");
 
 			this.MSSQLDM.ExecuteSQL(cmd.ToString());
 		}
@@ -78,6 +109,11 @@
 			DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["PermissionEntityGroup"], (int)EntityGroup.PacsPermissions, true);
 			DM.UpdatePreDefValue(DM.DB.PreDefinedDataTables["PermissionEntity"], (int)Entity.Pacs, true);
 		}
+		/// <summary>
+		/// Turns on the external-user password settings, sets up the password history and gives
+		/// each external user a first history row. Can be run again: a user who already has
+		/// history gets no further row.
+		/// </summary>
 		[OpusDB(2159, OpusAppVer.Opus71, 2159, OPUS.Main.OpusBuild.General)]
 		public void Update2159()
 		{
@@ -96,9 +132,10 @@
 
 			//populate password history
 			StringBuilder cmd = new StringBuilder();
-			// Every current external user's password is copied into the history with one fixed
-			// registration date. The insert has no existence check, so each run adds one more row
-			// per user.
+			// The current password of every external user without history is copied into the
+			// history with one fixed registration date. Any earlier row counts as history, not
+			// only one with the fixed date, so a user created between two runs who already has
+			// history doesn't get a row that is dated too early.
 			cmd.Append("INSERT INTO PasswordHistory \n");
 			cmd.Append("            (ExternalUser_ID, \n");
 			cmd.Append("             Password, \n");
@@ -106,7 +143,10 @@
 			cmd.Append("SELECT ExternalUserID, \n");
 			cmd.Append("       Password, \n");
 			cmd.Append("       '2000-01-01' \n");
-			cmd.Append("FROM   ExternalUser ");
+			cmd.Append("FROM   ExternalUser \n");
+			cmd.Append("WHERE  NOT EXISTS (SELECT 1 \n");
+			cmd.Append("                   FROM   PasswordHistory \n");
+			cmd.Append("                   WHERE  PasswordHistory.ExternalUser_ID = ExternalUser.ExternalUserID) ");
 
 			this.MSSQLDM.ExecuteSQL(cmd.ToString());
 		}
